When the link list has nothing to offer, because the caller passed an empty set of items or cleared the list, the control is just a blank area. A user cannot tell an empty result from a panel that is still loading or broken.

Let the owner of the control supply a short text that appears in the link area whenever there are no links and disappears as soon as there are some. It should follow the same spacing and orientation rules as the links. Controls that supply no text must look exactly as they do today.

The panel's only content today is the links themselves. The constructor puts linksPanel into the scroll viewer, and SetLinks adds one HyperlinkTextBlock per item. If the sequence has no items, nothing is added, and ClearLinks goes down the same road by calling SetLinks(null). In both cases the user sees an empty rectangle, and the control offers its owner no way to say anything there.

An owner could work around this by stacking its own label over the control and toggling it, but it would then have to mirror the control's idea of being empty and its margins. The control already knows when its links change and how they are spaced, so the option belongs here. I want a plain string property, EmptyText, because the wording depends on what the list is used for and only the owner knows that.

The simplest home for the text is a TextBlock that lives in linksPanel for the whole life of the control and is switched between Collapsed and Visible. The alternative is to swap scrollViewer.Content between the panel and a label. That would give two content states to keep straight, and a label outside the panel would not flow the way a link does. A collapsed child takes no room in a WrapPanel, so the links still start where they start now.

Keeping a non-link child in the panel is only safe if code that walks the children picks out links by type. SetOrientation does that already through OfType<HyperlinkTextBlock>, and the new emptiness check has to do the same. Testing Children.Count would be wrong, since the text block always counts as one child. A plain TextBlock is not a HyperlinkTextBlock, so the filter leaves it alone.

Visibility depends on two things: whether there are links and whether there is a text. I put that decision in one private method, UpdateEmptyText, and call it wherever either can change, which is the EmptyText setter and the end of SetLinks. The call in SetLinks sits after the block that adds links, so a null argument reaches it as well as an empty sequence, and ClearLinks needs no code of its own. The order of calls does not matter either: an owner may set the text before or after the links.

The margin needs some care. The vertical or horizontal Thickness choice is currently written out twice, once in SetLinks and once in SetOrientation, and the text would need a third copy. I would rather move it into a small GetItemMargin method and use that for links and text alike. The values for links do not change: with the constructor's Spacing of 0 and link margin of 4, a vertical panel still gives (0, 0, 0, 4) and a horizontal one (0, 0, 4, 0). SetOrientation then has to refresh the text as well, so it finishes with UpdateEmptyText too.

Take an owner that sets EmptyText to "No parameters" and passes an empty list. Under the present lines there is no such property and the panel shows nothing. Under the new lines the text block becomes Visible with margin (0, 0, 0, 4). If the owner then passes two items, two links are added, the check finds them and the text collapses. ClearLinks brings it back. An owner that never touches EmptyText keeps an empty string, so the block stays Collapsed in every one of these steps.

A null EmptyText should mean the same as an empty one, and string.IsNullOrEmpty covers both, so null is a valid way to switch the text off again. A long text should not be cut off when the width is limited, so the block wraps, unlike the links. Where the width is unlimited it simply stays on one line. I use the system's gray text brush so that the message does not read as something to click, and no handlers are attached to it, so it cannot raise a selection.

One limit stays as it is for links. Assigning Spacing only stores the number, so a value assigned after the text is shown reaches the text at the next SetLinks, SetOrientation or EmptyText assignment. Refreshing on every spacing change would alter when existing links move, which is a separate matter.

A test should pin down that the text is collapsed by default, visible after an empty sequence and after ClearLinks, collapsed again once an item is present, and collapsed when EmptyText goes back to null. It should also check that SetOrientation gives the text the same margin as a link in both orientations, and that link margins keep their present values.

@@ -2,7 +2,8 @@
  * Shows a scrollable wrap panel of clickable text links, one per parameter item, and raises
  * ObjectSelected with the clicked item's value. SetLinks detaches and removes the old links before
  * building new ones, so stale links can no longer raise events. Orientation and the spacing values
- * decide each link's margin, and SetOrientation recomputes the margins of existing links.
+ * decide each link's margin, and SetOrientation recomputes the margins of existing links. While
+ * there are no links, the panel shows EmptyText instead, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 		{
 			 Orientation = Orientation.Vertical
 		};
+		/// <summary>
+		/// Always a child of linksPanel; it is collapsed unless there is a text and no links.
+		/// </summary>
+		private TextBlock emptyTextBlock = new TextBlock()
+		{
+			 Foreground = SystemColors.GrayTextBrush,
+			 HorizontalAlignment = HorizontalAlignment.Left,
+			 TextWrapping = TextWrapping.Wrap,
+			 Visibility = Visibility.Collapsed
+		};
 		public LinkListControl()
 		{
 			// With these defaults a link in a vertical panel gets the margin (0, 0, 0, 4), which
@@ -39,6 +50,23 @@
 			SetLinkMargin(4);
 			this.Content = scrollViewer;
 			scrollViewer.Content = linksPanel;
+			linksPanel.Children.Add(emptyTextBlock);
+		}
+		/// <summary>
+		/// Text shown in the link area while there are no links. Nothing is shown when it is null
+		/// or empty, which is the default.
+		/// </summary>
+		public String EmptyText
+		{
+			get
+			{
+				return emptyTextBlock.Text;
+			}
+			set
+			{
+				emptyTextBlock.Text = value;
+				UpdateEmptyText();
+			}
 		}
 		public Double Spacing
 		{
@@ -83,7 +111,7 @@
 						 Tag = item.GetValue(),
 						 LinkText = item.GetText(),
 						 ToolTip = item.GetToolTip(),
-						 Margin = linksPanel.Orientation == Orientation.Vertical ? new Thickness(Spacing, Spacing, Spacing, GetLinkMargin()) : new Thickness(Spacing, Spacing, GetLinkMargin(), Spacing),
+						 Margin = GetItemMargin(),
 						 HorizontalAlignment = HorizontalAlignment.Left,
 						 TextTrimming = TextTrimming.CharacterEllipsis
 					};
@@ -92,6 +120,19 @@
 					linksPanel.Children.Add(link);
 				}
 			}
+			UpdateEmptyText();
+		}
+		private Thickness GetItemMargin()
+		{
+			return linksPanel.Orientation == Orientation.Vertical ? new Thickness(Spacing, Spacing, Spacing, GetLinkMargin()) : new Thickness(Spacing, Spacing, GetLinkMargin(), Spacing);
+		}
+		private void UpdateEmptyText()
+		{
+			// The text block is itself a child of the panel, so only the links are looked for.
+			Boolean hasLinks = linksPanel.Children.OfType<HyperlinkTextBlock>().Any();
+			Boolean showText = !hasLinks && !String.IsNullOrEmpty(emptyTextBlock.Text);
+			emptyTextBlock.Margin = GetItemMargin();
+			emptyTextBlock.Visibility = showText ? Visibility.Visible : Visibility.Collapsed;
 		}
 		public void ClearLinks()
 		{
@@ -133,8 +174,9 @@
 			linksPanel.Orientation = orientation;
 			foreach (HyperlinkTextBlock link in linksPanel.Children.OfType<HyperlinkTextBlock>())
 			{
-				link.Margin = linksPanel.Orientation == Orientation.Vertical ? new Thickness(Spacing, Spacing, Spacing, GetLinkMargin()) : new Thickness(Spacing, Spacing, GetLinkMargin(), Spacing);
+				link.Margin = GetItemMargin();
 			}
+			UpdateEmptyText();
 		}
 		public event ObjectEventHandler ObjectSelected;
 		protected void OnObjectSelected(ObjectEventArgs e)
